Walk and Run steps that use a distance instead of a target can finish too early. Height and depth count towards the distance, so an actor that drops off a ledge or climbs a slope is treated as having walked further than it has. The distance should mean horizontal travel along the lane only, so scripted actors stop where designers placed them. Steps with a target must finish as they do now.

When a Run or Walk animation ends, OnAnimationEnd decides whether the step is done. Without a target it takes the actor's current position and _refPosition, the position stored when the movement started, and passes both to Vector3.Distance. The result goes into a variable called xDiff, but it is the full three-dimensional distance. The y and z copying just above is meant to leave only x different, yet it only touches _targetPosition, which the branch without a target never reads. So any change in height counts as progress towards _distance.

Take a step with _distance 5 that starts at (0, 0, 0). If the actor has moved one unit and dropped five, it is at (1, -5, 0). The present code computes about 5.1, which is at least 5, so the step counts as complete after one unit of real travel. On a slope, an actor at (3, 4, 0) measures exactly 5 and also finishes, two units short. Comparing x alone gives 1 and 3, so both steps keep going until the actor is five units along. On flat ground nothing moves but x, and the two measurements agree.

I could flatten _refPosition the way _targetPosition is flattened, by overwriting its y and z with the actor's values before measuring. That would give the right number, but it would alter the stored start position on every callback just to cancel out two axes. Taking Mathf.Abs of the x difference says directly what is meant. The absolute value matters because a step may head either way along x, and the old distance was never negative either.

The target branch already compares only x, with the sense of the comparison chosen by IsFlipped, and I keep that comparison as it is. With a target at x 10 and an unflipped actor at x 4, it asks whether 10 is less than 4 and carries on, before and after. Once the distance no longer goes through shared vectors, the y and z copying serves nothing and can go. That leaves _targetPosition with the y and z it was given earlier. PlayerEvent and EnemyEvent both pass their animation callbacks to this base method, so they pick up the corrected distance; it is still worth checking that neither reads the overwritten y or z of that protected field. The comments on both position fields need to describe the new rule.

A distance of 0 still completes at the first animation end, since an absolute difference is never below zero. The visible consequence is that distance steps on slopes or over drops now run longer, so a scene whose distances were tuned around the early finish may need another look. A test should pin the drop and slope cases above as unfinished, a flat move of exactly five units in either direction as finished, and a target step for both facings, just before and just past the target.

@@ -30,13 +30,13 @@
 	bool needGroundedBeforeAction = false;
 
 	/// <summary>
-	/// The actor's position when a Walk or Run starts. It is the start point for the _distance
-	/// check when no target is set.
+	/// The actor's position when a Walk or Run starts. Its x is the start point for the _distance
+	/// check when no target is set. Height and depth do not count towards the distance.
 	/// </summary>
 	protected Vector3 _refPosition = Vector3.zero;
 	/// <summary>
-	/// The target's x and z with y set to 0. OnAnimationEnd overwrites y and z with the actor's
-	/// values, so only x really differs.
+	/// The target's x and z with y set to 0. OnAnimationEnd compares only its x with the actor's
+	/// position.
 	/// </summary>
 	protected Vector3 _targetPosition = Vector3.zero;
 	
@@ -184,18 +184,21 @@
 		else
 		if(label == "Run" || label.Contains("Walk"))
 		{
-			// Copying the actor's y and z leaves only x different. For example, target (10,0,5)
-			// and actor (4,1,2) give (10,1,2), a distance of 6.
-			_targetPosition.y = obj.transform.position.y;
-			_targetPosition.z = obj.transform.position.z;
-			Vector3 objPosition = _target ? _targetPosition : obj.transform.position;
-			Vector3 refPosition = _target ? obj.transform.position : _refPosition;
-			float xDiff = Vector3.Distance( objPosition, refPosition );
-			
-			// only if move more than distance, at the same time, moving left/right direction correctly. 
-			bool condition = _target ? 
-								( actor.IsFlipped() ? objPosition.x > refPosition.x : objPosition.x < refPosition.x) 
-								: xDiff >= _distance;
+			// Progress is measured along x only, so falling or walking on a slope does not count
+			// as distance. For example, start (0,0,0) and actor (3,4,0) give a distance of 3.
+			float actorX = obj.transform.position.x;
+			bool condition = false;
+			
+			if(_target)
+			{
+				// done once the actor has passed the target in the direction it is facing
+				condition = actor.IsFlipped() ? _targetPosition.x > actorX : _targetPosition.x < actorX;
+			}
+			else
+			{
+				float xDiff = Mathf.Abs( actorX - _refPosition.x );
+				condition = xDiff >= _distance;
+			}
 			
 			if(condition)
 			{
